When the answer to a special bonus collect request is lost on the way back, the player is told the collect failed, even though the server may already have granted the bonus. Tapping again then says it was already collected, which looks like a lost reward.

Collecting should try to settle such an unclear outcome itself within a few seconds. It should return the real reward if the bonus was still open, already collected if an earlier request went through, and an error only if that stays unclear. Failures the server did answer must not be retried. Every failed request should still be reported.

The collect call has three ways to end with a result, and the comment above the request names two of them: an ApiResponseException whose error code marks the bonus as already collected gives AlreadyCollected, and a handled recoverable exception gives Error, both with the Empty response. The third is a normal response, which then goes through the validator. What bothers me is the middle case, because Error covers two very different situations there.

In one, the server has answered and said no. In the other, no answer has arrived at all: the connection dropped or the request timed out. For a read that distinction hardly matters. For a collect it does, because the request changes something on the server. If it arrives and only the reply is lost, the bonus is granted while the recoverable handler sets status to Error and hands back CollectSpecialBonusResponse.Empty. The caller then has a result that may simply be wrong.

The existing already collected handling offers the way out. The server evidently refuses to grant the same bonus twice and has a dedicated error for it. So a second collect request is also a question: did the first one go through? If it did, the reply is the already collected error. If it did not, the reply is the reward itself. Either way the player ends up with a true status, and nothing is granted twice.

I consider asking for the bonus info after a lost collect instead and deducing the state from it. That needs a field in the info that says whether the bonus is still open, and I would be guessing at its meaning. It also takes a further request to collect if the bonus turns out to be open. Repeating the collect answers the question and finishes the job in one step, using only statuses that exist today.

I also think about adding a status for an unknown outcome and leaving the decision to the caller. That pushes the problem to every screen that collects the bonus, and each would probably end up offering the same second attempt. BonusResponseStatus also lives outside this class, and any switch over it would have to learn a new value. Settling the matter inside the service is kinder to callers.

To know when a repeat makes sense, one request has to tell more than its status. I move the present body of CollectSpecialBonus into a private RequestCollect, which returns a small CollectAttempt holding the result model and an IsAnswered flag. The flag starts as true and is only changed in the recoverable handler, where it becomes true for an ApiResponseException and false for any other exception. The public method then repeats while the flag is false and finally returns the result of the last attempt.

Treating every recoverable exception other than ApiResponseException as unanswered is deliberately broad. Some AppException types may describe failures that happen before anything is sent, and there a repeat is not needed to find out the truth. It is harmless, though: the bonus is still open, so the repeat either collects it or fails in the same way. The opposite mistake, calling a lost reply answered, would bring back the wrong Error.

Take a collect whose request reaches the server and whose reply times out. Under the present lines the handler runs once, the validator receives Error, and the caller gets Error with the Empty response. Under the new lines the first attempt has IsAnswered false, the service waits one second and sends the request again. The server replies that the bonus is already collected, so the caller gets AlreadyCollected with the Empty response.

Now take a collect whose request never reaches the server because the connection drops for a moment. Today that is Error as well, and the player has to try again by hand. With the repeat, the second request arrives, the server grants the bonus, and the caller receives Success with the actual response, so the reward can be shown as usual. If all requests go unanswered, the result is Error with the Empty response, as it is now, after three requests and three seconds of waiting plus the time the requests take.

I keep AlreadyCollected as it is when a repeat uncovers it, rather than turning it into Success. Success with an Empty response would tell the caller to present a reward that it has no data for. AlreadyCollected is true, and callers already have to deal with it. The amount from the lost reply cannot be recovered here, and I do not want to pretend otherwise.

Some answers end the loop without fully settling the earlier request. If a repeat brings a normal response that the validator turns into Error because of maintenance, IsAnswered is true and the caller gets Error. The same goes for an ApiResponseException that is handled as recoverable. I accept that: the server is reachable and has refused, so hammering it again within seconds gains little. An exception that no handler takes should still leave the method as it does now, whether it comes from the first request or from a repeat.

The delays sit in one array, one second and then two, whose length also sets the number of repeats, so the two cannot drift apart. A longer series would keep the player waiting on a spinner, and a single immediate repeat would probably hit the same short outage. If the API client underneath already retries by itself, the total wait grows accordingly, which still has to be checked. If the bonus period happens to roll over between two requests, the repeat may collect the next bonus, which belongs to the player anyway.

Reporting follows the requests. SendLogs runs in the recoverable handler, so each unanswered request writes its own error and its own analytics event, and a lost reply settled by a repeat still leaves a trace. The event count for a bad connection can therefore rise to three per collect, and I say so in the summary of SendLogs. The action name passed there stays nameof(CollectSpecialBonus), so the text of each entry keeps its form. The composition module registers the service as ISpecialBonusService per authenticated scope, and neither the constructor nor the public signature changes, so that registration keeps working. All new state is local to a call, so nothing leaks from one collect to the next.

Tests should pin down how many requests are sent as well as the final status. The cases I want are: a normal response with one request; an unanswered request followed by the already collected error, giving AlreadyCollected after two; an unanswered request followed by a normal response, giving Success with that very response; three unanswered requests, giving Error with Empty and three reports; and a recoverable ApiResponseException, giving Error after exactly one request. The last one matters most, because it guards the line between a refusal and silence.

@@ -2,7 +2,10 @@
  * Wraps the special bonus API calls so the handled errors become results instead of exceptions.
  * GetSpecialBonus and CollectSpecialBonus start from Success and let handlers in the execution
  * strategy chain set a failure status with an Empty response. The status and the response's
- * errorCode then go through the validator, which can turn Success into Error. GetSettings falls
+ * errorCode then go through the validator, which can turn Success into Error. A collect request
+ * that gets no answer may still have been carried out by the server, so CollectSpecialBonus sends
+ * it again a few times: the server then either grants the bonus or says that it is already
+ * collected. Only when no request is answered does the unclear outcome end as Error. GetSettings falls
  * back to a null DTO on any exception, and the model builder turns that into Empty settings.
  * SendLogs logs each failure and sends it as an analytics event.
  */
@@ -30,6 +33,14 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SpecialBonusService");
 
+        // Waits before each repeat of a collect request that got no answer; the length is also the
+        // number of repeats. The server refuses to grant the same bonus twice, so a repeat is safe.
+        private static readonly TimeSpan[] UnansweredCollectRepeatDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
+
         private readonly ISpecialBonusApi _specialBonusApi;
         private readonly ITimeBonusesRemoteApi _timeBonusesRemoteApi;
         private readonly ISpecialBonusModelBuilder _modelBuilder;
@@ -80,15 +91,47 @@
             };
         }
 
+        /// <summary>
+        /// Collects the bonus and repeats the request while the server gives no answer. The result
+        /// is AlreadyCollected when an earlier, unanswered request turns out to have gone through.
+        /// </summary>
         public async Task<SpecialBonusResponseModel<CollectSpecialBonusResponse>> CollectSpecialBonus()
+        {
+            CollectAttempt attempt = await RequestCollect();
+
+            foreach (TimeSpan delay in UnansweredCollectRepeatDelays)
+            {
+                if (attempt.IsAnswered)
+                {
+                    break;
+                }
+
+                Log.Info(LogCategory.Feature | LogCategory.Api,
+                    $"Collect Special Bonus got no answer, repeating in {delay.TotalSeconds} s");
+
+                await Task.Delay(delay);
+                attempt = await RequestCollect();
+            }
+
+            return attempt.Result;
+        }
+
+        /// <summary>
+        /// Sends a single collect request and tells whether the server answered it.
+        /// </summary>
+        private async Task<CollectAttempt> RequestCollect()
         {
             Log.Info(LogCategory.Feature | LogCategory.Api, "Collect Special Bonus");
             
             BonusResponseStatus status = BonusResponseStatus.Success;
 
+            // Only the recoverable exception handler below can turn this to false.
+            bool isAnswered = true;
+
             // An ApiResponseException whose error code marks the bonus as already collected yields
             // AlreadyCollected with the Empty response. A handled recoverable exception yields
-            // Error, also with the Empty response.
+            // Error, also with the Empty response; unless it is an ApiResponseException, the
+            // server's decision is unknown and the request counts as unanswered.
             var response = await Exec.AsyncBlock(() => _specialBonusApi.CollectSpecialBonus())
                 .With(f => _executionStrategies.ExecuteOnException(f, () =>
                     {
@@ -100,19 +143,23 @@
                     (AppException exception) =>
                     {
                         status = BonusResponseStatus.Error;
+                        isAnswered = exception is ApiResponseException;
                         SendLogs(nameof(CollectSpecialBonus), exception);
                     }, CollectSpecialBonusResponse.Empty))
                 .Build();
 
             // Example: a normal response whose errorCode the registry flags as maintenance turns
             // Success into Error; AlreadyCollected and Error pass through the validator unchanged.
+            // A maintenance response is still an answer, so it does not lead to a repeat.
             status = _userBonusResponseValidator.GetStatus(status, response.errorCode, nameof(CollectSpecialBonus));
 
-            return new SpecialBonusResponseModel<CollectSpecialBonusResponse>
+            var result = new SpecialBonusResponseModel<CollectSpecialBonusResponse>
             {
                 Status = status,
                 Response = response
             };
+
+            return new CollectAttempt(result, isAnswered);
         }
 
         public async Task<SpecialBonusSettingsModel> GetSettings()
@@ -130,7 +177,8 @@
 
         /// <summary>
         /// Builds one string from the action name, the exception's full text and its message, and
-        /// uses it for both the error log and the analytics event.
+        /// uses it for both the error log and the analytics event. It runs once per failed request,
+        /// so a repeated collect reports each of its unanswered requests.
         /// </summary>
         private void SendLogs(string actionName, Exception exception)
         {
@@ -138,5 +186,25 @@
             Log.Error(log);
             _renvatraAnalytics.LogEvent(BonusServiceRequestErrorEvent(log));
         }
+
+        /// <summary>
+        /// Outcome of one collect request.
+        /// </summary>
+        private sealed class CollectAttempt
+        {
+            public SpecialBonusResponseModel<CollectSpecialBonusResponse> Result { get; }
+
+            /// <summary>
+            /// False when the request failed without an answer, so the bonus may or may not have
+            /// been granted.
+            /// </summary>
+            public bool IsAnswered { get; }
+
+            public CollectAttempt(SpecialBonusResponseModel<CollectSpecialBonusResponse> result, bool isAnswered)
+            {
+                Result = result;
+                IsAnswered = isAnswered;
+            }
+        }
     }
 }
